The live record number banner ignores a video stopping, or a new one being entered, when the video play page is not the current page, so an old number can stay up. It should be cleared then too, and still only appear on the play page.

OnVideoInfoChanged asks the page manager for the current page before it looks at the status, and returns at once if that page is not a YKVideoPlayPage. The check therefore covers every status alike. That is right for Start, which fills in and shows the banner, but wrong for EnterVideoPlay and Stop, whose only work is Clear. If the user leaves the play page and Stop arrives after the current page has changed, the clean-up is dropped and the banner keeps the state of a video that is over.

Take Stop with some other page current. Under the present lines page is null, the method returns and Clear never runs. With the check moved, the switch reaches the Stop case and Clear runs. Take Start with that same other page: today nothing happens, and nothing happens afterwards either, because the null test now guards SetData and Show inside the Start case. On the play page each of these statuses leads to the same calls as before.

I move the condition into the Start case rather than delete it, since without it a late Start could put a banner over an unrelated page. Adding a special case for Stop ahead of the early return would also work, but it would repeat the Clear call and leave EnterVideoPlay with the same gap. The banner probably has a timer that takes it down eventually, but I don't want to rely on that: a countdown that runs per frame would probably stand still while the object is inactive, and the old number could come back with the page.

The summary comment says the handler acts only on the play page, so it has to change as well. One side effect is that data.Item1 is now read on any page, so a payload of the wrong type would fail off the play page just as it already does on it. It still has to be checked that the handler is unsubscribed when the object is destroyed, since Clear can now run later than before. A test should pin down that Stop and EnterVideoPlay clear the banner with another page current, and that Start there shows nothing.

@@ -18,17 +18,13 @@
     private bool isHasRecordNumber;
     private float _time;
     /// <summary>
-    /// Acts only while the current page is the video play page; an Error status leaves the banner
-    /// as it is.
+    /// Shows the banner only while the current page is the video play page, but clears it on any
+    /// page, because a stop can arrive after the page has changed. An Error status leaves the
+    /// banner as it is.
     /// </summary>
     protected override void OnVideoInfoChanged(object obj)
     {
         var data = obj as Eppy.EppyTuple<VideoInfoStatus, object>;
-        var page = YKPageManager.GetInstance().GetCurrentPage() as YKVideoPlayPage;
-        if (page == null)
-        {
-            return;
-        }
 
         switch (data.Item1)
         {
@@ -36,8 +32,12 @@
                 Clear();
                 break;
             case VideoInfoStatus.Start:
-                SetData();
-                Show();
+                var page = YKPageManager.GetInstance().GetCurrentPage() as YKVideoPlayPage;
+                if (page != null)
+                {
+                    SetData();
+                    Show();
+                }
                 break;
             case VideoInfoStatus.Stop:
                 Clear();
